Both Z–Y staircase builders, CreateParetoSlater2D_ZOY and CreatePareto2D_ZOY, group vertices into a Z level only when their Z values are exactly equal. Projected frontier points often carry tiny rounding noise. When two vertices differ in Z by 0.0004, one of them can silently fall behind the other and be lost from the frontier. Callers should be able to give an optional Z tolerance so that such near-equal vertices are treated as one level. Calls that pass no tolerance must give exactly the results they give today. A negative or NaN tolerance should be rejected before the caller's list is touched.

Both staircase loops work the same way. Each pass finds the smallest remaining Z, `min`, and collects into `ListWithMinF0` every vertex whose `Coordinates[2] == min`. It records the smallest-Y and largest-Y members of that group. It then keeps only the vertices whose Y is strictly greater than the group's largest Y. The group test is an exact floating-point comparison. In the Slater variant the comment above it says so: "Exact floating equality".

The problem shows with two vertices, A at (Y 1, Z 0.0004) and B at (Y 3, Z 0). Under the present lines, pass one finds `min` = 0, so the group is {B}, and B is added. Then only vertices with Y > 3 are kept. A has Y 1, so it is discarded and the loop ends with nothing left. The output is B alone. If the 0.0004 is only noise from an earlier projection, A really sits on the same level as B and belongs on the frontier as the low-Y end of the first step. Today the caller cannot express that.

I want an optional `double zTolerance = 0` parameter on both builders. A vertex joins the group when its Z equals `min` or exceeds it by at most `zTolerance`. With the tolerance set to 0.001, the same input gives a pass-one group of {A, B}: `mini` is A, `maxi` is B, both are added, and nothing has Y > 3. In the Slater variant, `MaxF1` then holds copies of both, so its count exceeds one. The two pass-one entries are removed, and the copies sorted by rising Y are put in their place. The output is copies of A and B, in that order. In the older variant the output is A and B themselves.

The test itself goes into a small helper, `IsWithinZTolerance`. It returns `z == min || Math.Abs(z - min) <= zTolerance`. The exact equality comes first on purpose. With a zero tolerance the helper must match the present `==` test in every case. That includes infinite coordinates, where `z - min` is NaN and the `Math.Abs` comparison alone would be false. NaN coordinates give false either way, as they do now. Because of this, every existing call, which passes no tolerance, keeps its groups, its order, its copies-versus-references mix and its exceptions unchanged.

An optional parameter rather than a second overload keeps one body per builder. Every existing call site still compiles unchanged, because they pass only the list. I keep the helper private so the public surface grows only by the parameter.

Validation goes into a second helper, `CheckZTolerance`. It throws `ArgumentOutOfRangeException` for NaN or negative values. Both builders call it as their very first statement, before `Help` is filled and before the loop clears the caller's list. This ordering matters: the builders empty the list they are given, so a rejected call must not have emptied it already. A negative tolerance would make the `Math.Abs` branch never true and silently fall back to exact grouping. NaN would do the same. Rejecting both is clearer than honouring a meaningless value. Positive infinity I allow. It simply merges all remaining vertices into one group per pass, which is a legitimate if extreme request.

I considered applying the tolerance to the Y comparisons as well: the drop test `> maxF1` and the final-column test `== coordinateY`. That breaks the Slater post-processing. The column step assumes that, when the column holds more than one vertex, the last two entries are the column base and the appended max-Z vertex, and it removes exactly two. If the last pass added a min-Y and a max-Y vertex whose Y values differ by less than the tolerance, both would enter the column. The min-Y one would survive the two removals and then come back again as a copy, so it would appear twice. Keeping Y exact avoids that, and the noise problem described above is about Z levels anyway.

I also considered reusing `Bolshoe` from `GetRealEps` as the tolerance. That constant is a threshold on normal-vector components, not a coordinate distance. More importantly, any non-zero default would change today's results, which I must not do.

The claim in the method comment still holds: between passes, Z rises strictly. Any vertex left out of a group has Z greater than `min + zTolerance`, so the next `min` lies above every member of the previous group. Within one pass, though, the min-Y and max-Y entries may now differ in Z by up to the tolerance, as A and B do in the example. I note this in the comment. Each pass still shrinks the list, because every group member has Y at most `maxF1` and is dropped. The guarantee that the loop ends therefore stands.

The older `CreatePareto2D_ZOY` gets the same parameter, the same validation and the same group test, so that both builders agree on what a level is. Its comment says it runs the same loop as the Slater variant, and I extend that sentence to cover the shared grouping. The file header gets one clause describing the widened groups. The comment above the Slater group test is rewritten, because "only vertices whose Z equals the minimum exactly" is now true only for the default. Each method gets a `<param>` doc entry in the file's Russian doc-comment style.

There are some edge cases. If the tolerance is larger than the gap between two real levels, those levels merge. The smaller-Y vertex of the upper level can then become `mini`, and vertices of the lower level with smaller Y may be lost. That is the caller's choice, and the doc entry says the tolerance is the width of one level. An empty input still throws at the group indexing, as before. Validation does not change that; it only runs first.

A test should pin down the following. The default call on A(1, 0.0004) and B(3, 0) still returns only B. The same input with 0.001 returns A then B, with Y values 1 and 3. With -1 or `double.NaN`, `ArgumentOutOfRangeException` is thrown and the list passed in still holds both vertices. A mixed input such as A(1,0), B(3,0), C(2,1), D(4,2), E(5,2) gives A, B, D, E both with the default and with a small tolerance such as 0.001, which does not bridge any of its real levels.

@@ -1,6 +1,7 @@
 /*
  * Builds an ordered chain of vertices on the Y–Z plane (coordinates 1 and 2) by repeatedly taking
- * the lowest-Z group of the remaining vertices. The chain is regrouped with the bubble-sort
+ * the lowest-Z group of the remaining vertices; an optional Z tolerance widens each group to every
+ * vertex whose Z lies within that tolerance of the lowest one. The chain is regrouped with the bubble-sort
  * helpers, which reorder vertex contents in place and return fresh copies.
  * GetRibsForPolygonByVertexes closes a vertex list into a ring of ribs. GetRealEps scales the
  * polygon's mean vertex distance to a step p, then bisects one vertex's X and/or Z on a copy until
@@ -20,12 +21,18 @@
         /// Метод создание оболочки по Парето Слейтеру для трехмерной области с условием CRS.ZOY
         /// </summary>
         /// <param name="projectionPointsZOY">Список первоначальных вершин</param>
+        /// <param name="zTolerance">Допуск по координате Z: вершины, чья Z превышает минимум не более чем на эту величину, образуют один уровень (0 — точное совпадение)</param>
         /// <returns>Список вершин результирующей оболочки</returns>
-        public List<CPolyVertex> CreateParetoSlater2D_ZOY(List<CPolyVertex> projectionPointsZOY) {
+        public List<CPolyVertex> CreateParetoSlater2D_ZOY(List<CPolyVertex> projectionPointsZOY, double zTolerance = 0) {
+            // A negative or NaN tolerance is rejected before anything is read, so the caller's
+            // list is left untouched in that case.
+            CheckZTolerance(zTolerance);
             // Reads only Y (index 1) and Z (index 2). Each pass of the loop below takes the
-            // vertices with the lowest remaining Z and records the smallest-Y and largest-Y
-            // vertices of that group. It then drops every vertex whose Y does not exceed that
-            // largest Y. As a result, passes produce strictly rising Y and strictly rising Z.
+            // vertices with the lowest remaining Z (widened by zTolerance) and records the
+            // smallest-Y and largest-Y vertices of that group. It then drops every vertex whose Y
+            // does not exceed that largest Y. As a result, passes produce strictly rising Y and
+            // strictly rising Z; with a positive zTolerance the two entries of one pass may differ
+            // in Z by up to that amount.
             List<CPolyVertex> PointList = new List<CPolyVertex>();
             List<CPolyVertex> Help = new List<CPolyVertex>();
             // MaxF1 receives field-by-field copies of the whole lowest-Z group, and only on the
@@ -59,9 +66,10 @@
                 List<CPolyVertex> ListWithMinF0 = new List<CPolyVertex>();
                 ListWithMinF0.Clear();
                 for (int j = 0; j< projectionPointsZOY.Count; j++) {
-                    // Exact floating equality: only vertices whose Z equals the minimum exactly
-                    // join the group.
-                    if (projectionPointsZOY[j].Coordinates[2] == min) {
+                    // With the default zTolerance of 0 only vertices whose Z equals the minimum
+                    // exactly join the group; a positive zTolerance also admits every vertex whose
+                    // Z exceeds the minimum by at most that amount.
+                    if (IsWithinZTolerance(projectionPointsZOY[j].Coordinates[2], min, zTolerance)) {
                         ListWithMinF0.Add(projectionPointsZOY[j]);
                     }
                 }
@@ -410,14 +418,42 @@
             return returnPoints;
         }
 
+        /// <summary>
+        /// Метод проверки допуска по координате Z
+        /// </summary>
+        /// <param name="zTolerance">Допуск по координате Z</param>
+        private static void CheckZTolerance(double zTolerance) {
+            // Zero keeps exact grouping; positive infinity is allowed and merges every remaining
+            // vertex into one group per pass.
+            if (double.IsNaN(zTolerance) || zTolerance < 0) {
+                throw new ArgumentOutOfRangeException("zTolerance", "Z tolerance must be a non-negative number.");
+            }
+        }
+        /// <summary>
+        /// Метод проверки попадания координаты Z в уровень минимума
+        /// </summary>
+        /// <param name="z">Проверяемая координата Z</param>
+        /// <param name="min">Минимальная координата Z</param>
+        /// <param name="zTolerance">Допуск по координате Z</param>
+        /// <returns>Истина, если вершина относится к уровню минимума</returns>
+        private static bool IsWithinZTolerance(double z, double min, double zTolerance) {
+            // The exact test comes first so that a zero tolerance behaves exactly like a plain
+            // equality test, including for infinite coordinates where z - min is NaN.
+            return z == min || Math.Abs(z - min) <= zTolerance;
+        }
+
         #region Старый код
         /// <summary>
         /// Метод создание оболочки по Парето для трехмерной области с условием CRS.ZOY
         /// </summary>
         /// <param name="projectionPointsZOY">Список первоначальных вершин</param>
+        /// <param name="zTolerance">Допуск по координате Z: вершины, чья Z превышает минимум не более чем на эту величину, образуют один уровень (0 — точное совпадение)</param>
         /// <returns>Список вершин результирующей оболочки</returns>
-        public List<CPolyVertex> CreatePareto2D_ZOY(List<CPolyVertex> projectionPointsZOY) {
-            // Runs the same staircase loop as CreateParetoSlater2D_ZOY but without the regrouping.
+        public List<CPolyVertex> CreatePareto2D_ZOY(List<CPolyVertex> projectionPointsZOY, double zTolerance = 0) {
+            // A negative or NaN tolerance is rejected before the caller's list is touched.
+            CheckZTolerance(zTolerance);
+            // Runs the same staircase loop as CreateParetoSlater2D_ZOY, including the same
+            // zTolerance grouping of Z levels, but without the regrouping.
             // The first lowest-Z group adds only its min-Y and max-Y vertices, and entries stay in
             // pass order. The caller's list is emptied here as well, and an empty input makes the
             // group indexing throw.
@@ -438,7 +474,7 @@
                 List<CPolyVertex> ListWithMinF0 = new List<CPolyVertex>();
                 ListWithMinF0.Clear();
                 for (int j = 0; j< projectionPointsZOY.Count; j++) {
-                    if (projectionPointsZOY[j].Coordinates[2] == min) {
+                    if (IsWithinZTolerance(projectionPointsZOY[j].Coordinates[2], min, zTolerance)) {
                         ListWithMinF0.Add(projectionPointsZOY[j]);
                     }
                 }
